The hall tests say too little about the screens that open from the main view. The mail case never checks that the mail actually opened before closing it, so a dead mail button could go unnoticed. The soul link case does not say whether the main view stays up underneath. The opening case does not rule out a menu screen already showing. Nothing checks that a screen closed once can be opened again. Please cover friends, mail and soul link for all of this, keeping every existing check, so that broken hall navigation is caught.

The mail case taps `mailButton`, taps `closeButton` and only then asserts, with `Hall.mainControl.controlEnabled` true and `Hall.hallMailTabControl.controlEnabled` false. Those two values describe the hall after the mail closes, but they equally describe a hall in which the mail never opened. Nothing between the two taps tells the two situations apart, so the case leans entirely on whatever `GameHost.Tap` does with a path that is not on screen.

Take a `mailButton` that has lost its handler. The main control stays enabled and the mail control stays disabled. If `Tap` tolerates the missing close button, both present assertions hold and the case passes on a broken hall. If `Tap` throws instead, which is probably the case but would have to be checked, the failure points at the close button rather than the one that is broken. Asserting that `hallMailTabControl.controlEnabled` is true straight after the first tap gives false against an expected true, and the failure lands on the step that went wrong. I also want the close button's path in the screen text, because an enabled flag alone does not prove that anything is drawn.

The opening case has a similar gap. It checks that `backpackButton` and `friendButton` are tappable and that `currentViewType` is `ViewType.Default`, but a mail or soul link panel lying on top of the main view at login could satisfy all three. What I want to state there is that the main view is up and none of the menu screens is. The same statement is what I want after a screen closes, so it deserves one shared helper rather than several copies that drift apart.

That helper reads `GameHost.Screen()` once, requires `/UIRoot/UIHallMainControl/` in it, and requires that none of `UIFriendMgrControl`, `UIHallMailTabControl` and `UISoulLinkControl` appears. I considered testing the `controlEnabled` flags instead, but the soul link is checked only through the screen text in the lines I am working with, and I do not want to assume a member on the manager for it. The screen text also sits closer to what a player sees. I leave `currentViewType` out of the helper: whether it returns to `Default` after every kind of close is something I would have to confirm first, and the opening case already asserts it where it is known to matter.

For the soul link, the present check after the tap is only that the first tab carries the label "Soul link". That holds whether the panel lies over the main view or replaces it. The panel is probably meant to lie over it, so I assert `Hall.mainControl.controlEnabled` while the panel is open. This is the one new expectation that rests on inference, and it should be confirmed on the first run. I use the flag rather than a `[tap]` marker, since a covered button may well be reported differently from a free one.

The remaining gap is reopening. A close that hides a panel but leaves some state behind tends to show only on the second visit, and a single round of open and close cannot reveal it. Consider the mail with such a fault: the first round opens and closes properly, and a case that stops there passes. With a second round, the tap on `mailButton` brings nothing up, `/UIRoot/UIHallMailTabControl/closeButton` is absent from the screen, and the assertion fails on exactly that.

The three screens differ only in three names: the button on the main view, the control it opens and the button that closes it. That makes a theory with three rows the natural shape, for example `SoulLinkBtn`, `UISoulLinkControl` and `closeBtn`. Each row enters the hall once and then goes round twice, so both visits happen in the same session; entering the hall again between them would probably hide the very state I am after. Three separate facts would repeat the body and report nothing extra, because xUnit already names the failing row.

In the reopening case I look for the close button's path without any suffix. The screen text can put a label or a `[tap]` marker after a path, and I do not want the case to depend on which one a given button carries. After each close the shared helper runs, so a panel that lingers in the screen text fails on the round where it lingers, and so does a main view that does not come back.

All the existing assertions stay as they are, and the new ones stand beside them. `Theory` and `InlineData` come from the `Xunit` namespace that the tests already use, so no further import is needed. The game code itself is untouched; if one of the new expectations fails, that is either a real navigation fault or, for the soul link overlay, a sign that my reading of the design needs correcting.

@@ -8,6 +8,18 @@
         get { return MonoSingleton<UIHallManager>.GetInstance(); }
     }
 
+    private static readonly string[] MenuScreens = { "UIFriendMgrControl", "UIHallMailTabControl", "UISoulLinkControl" };
+
+    private static void AssertOnTheMainView()
+    {
+        string screen = GameHost.Screen();
+        Assert.Contains("/UIRoot/UIHallMainControl/", screen);
+        foreach (string menuScreen in MenuScreens)
+        {
+            Assert.DoesNotContain(menuScreen, screen);
+        }
+    }
+
     [Fact]
     public void TheHallOpensOnItsMainViewAfterTheRoleLogsIn()
     {
@@ -16,6 +28,7 @@
         Assert.Contains("/UIRoot/UIHallMainControl/backpackButton [tap]", screen);
         Assert.Contains("/UIRoot/UIHallMainControl/friendButton [tap]", screen);
         Assert.Equal(UIHallManager.ViewType.Default, Hall.currentViewType);
+        AssertOnTheMainView();
     }
 
     [Fact]
@@ -41,9 +54,13 @@
     {
         GameHost.EnterHall();
         GameHost.Tap("/UIRoot/UIHallMainControl/mailButton");
+        Assert.True(Hall.hallMailTabControl.controlEnabled);
+        Assert.Contains("/UIRoot/UIHallMailTabControl/closeButton", GameHost.Screen());
+
         GameHost.Tap("/UIRoot/UIHallMailTabControl/closeButton");
         Assert.True(Hall.mainControl.controlEnabled);
         Assert.False(Hall.hallMailTabControl.controlEnabled);
+        AssertOnTheMainView();
     }
 
     [Fact]
@@ -52,10 +69,29 @@
         GameHost.EnterHall();
         GameHost.Tap("/UIRoot/UIHallMainControl/SoulLinkBtn");
         Assert.Contains("/UIRoot/UISoulLinkControl/tabs[0]/label \"Soul link\"", GameHost.Screen());
+        Assert.True(Hall.mainControl.controlEnabled);
 
         GameHost.Tap("/UIRoot/UISoulLinkControl/closeBtn");
         Assert.DoesNotContain("UISoulLinkControl", GameHost.Screen());
         Assert.Contains("/UIRoot/UIHallMainControl/SoulLinkBtn [tap]", GameHost.Screen());
+    }
+
+    [Theory]
+    [InlineData("friendButton", "UIFriendMgrControl", "backButton")]
+    [InlineData("mailButton", "UIHallMailTabControl", "closeButton")]
+    [InlineData("SoulLinkBtn", "UISoulLinkControl", "closeBtn")]
+    public void AScreenThatWasClosedOpensAgainFromTheMainView(string openButton, string control, string closeButton)
+    {
+        string closePath = "/UIRoot/" + control + "/" + closeButton;
+        GameHost.EnterHall();
+        for (int visit = 0; visit < 2; visit++)
+        {
+            GameHost.Tap("/UIRoot/UIHallMainControl/" + openButton);
+            Assert.Contains(closePath, GameHost.Screen());
+
+            GameHost.Tap(closePath);
+            AssertOnTheMainView();
+        }
     }
 
     [Fact]
